A locked button unlocks the moment its Google rewarded video starts to play. A player can open the video, close it at once and keep the unlock, because the reward is never checked.

The video object is also shared by every locked button in the scene. A reward tied to one click must not unlock other buttons.

Wanted: the Google path unlocks a button only when the video actually grants its reward, and only the button whose click showed that video. A video closed early leaves the button locked so the player can try again. The Unity Ads path stays as it is.

Today the Google branch of OnMouseDown does the whole unlock right after calling rewardBasedVideo.Show(). It saves 1 under gameObject.name in PlayerPrefs, destroys the component and restores white. It also destroys videoIcon and enables the BoxCollider and tk2dButton. Show only starts the video. Nothing ties the unlock to the player watching it, so opening and closing the ad is enough. The header comment even states this: "The Google path unlocks at once". The Unity Ads path is stricter. HandleShowResult unlocks only on ShowResult.Finished, and Skipped and Failed leave the button locked. The two ad sources therefore apply different rules to the same button, and the weaker one comes first in OnMouseDown.

The natural fix follows the Unity path's shape. Show the video, then unlock from a callback that means "the reward was earned". RewardBasedVideoAd exposes OnAdRewarded, which fires only when the user has earned the reward. A video closed early never raises it. The file already subscribes to OnAdFailedToLoad on the same object in Start and unsubscribes in OnDestroy, so a second event fits the existing pattern exactly.

There is a catch. rewardBasedVideo is RewardBasedVideoAd.Instance, a process-wide singleton. Every locked button runs this same Start and would subscribe its own handler. The program builds such buttons, for example one named "b-4" gets this component added, and a level screen probably has several. If each handler simply unlocked on OnAdRewarded, one earned reward would unlock every locked button still alive. So the handler has to know which button asked for the video. An instance field is not enough, because the decision is about which of many instances owns the single shared ad. A static field holding the owning component answers it directly. OnMouseDown sets it to this just before Show. The reward handler returns at once unless it is the owner, then clears the field and unlocks.

Here is an example. Suppose buttons "b-4" and "b-5" are both locked and a Google video is loaded. The player clicks "b-4" and closes the video after two seconds. Today "b-4" is stored as 1 and unlocked, with no reward earned. With the new lines, googleRewardOwner is "b-4"'s component. OnAdRewarded never fires, nothing is saved, and "b-4" stays locked. Now suppose instead the player watches to the end. Both components' handlers receive OnAdRewarded. "b-5" sees it is not the owner and returns. "b-4" clears the owner, saves 1 under "b-4" and unlocks. Without the owner check, "b-5" would have been saved too.

Then there is a video closed without a reward. The owner field keeps pointing at that button. That is harmless. The next Google click on any button overwrites the field before its own Show, so a stale owner can never collect someone else's reward. The one risk left is an owner that has been destroyed, for example through a scene change while the static still references it. OnDestroy therefore clears the field when it holds this, next to the existing unsubscribe, and also removes the new OnAdRewarded handler. Otherwise the singleton would keep calling into destroyed components, which is the same reason the failed-to-load handler is removed there today.

The unlock body in the new handler is the same sequence the file already uses in Start and in the Finished case. It sets PlayerPrefs, destroys the component, sets white, destroys videoIcon, nulls it and enables the collider and button. I keep it in the file's repeated style rather than factoring it out, because pulling the other two copies into a helper is unrelated to this fix. The stored format, the key gameObject.name with value 1, is unchanged. Saved unlocks from before keep working through the Start check.

While the video plays and after it closes without a reward, the component stays alive, so Update keeps running. Once Show consumes the Google ad, IsLoaded is likely false. Update will then show lockIcon and the dark tint unless Unity Ads is ready, which is the right look for a button that is still locked. The next click falls through to Unity Ads or the popup, as for any locked button without a Google video. This code requests a new Google video only in Start and on a failed load, so a closed video does not trigger a reload. That behaviour is unchanged and outside this fix.

One thing still to check is the thread the Google plugin raises OnAdRewarded on for the version in use. The handler calls PlayerPrefs and Destroy, which must run on Unity's main thread. The existing failed-to-load handler already calls LoadAd from a plugin callback, so the project probably relies on main-thread delivery already.

The header comment currently promises an immediate Google unlock. It has to say that the Google path unlocks only when the video grants its reward to the button that showed it. I will also add a short comment at the Show call explaining why the unlock is no longer there. I will document the static field, since its reason for being static is not obvious.

A test should pin down four things. Show followed by no OnAdRewarded leaves the PlayerPrefs key at 0 and the component present. A raised OnAdRewarded unlocks only the component that was set as owner. A second component receiving the same event stays locked. Destroying the owner clears the static so a later reward does nothing. The Unity path results Finished, Skipped and Failed should behave exactly as before.

@@ -4,8 +4,9 @@
  * 1, Start removes this script, restores full colour, drops the video icon and enables the
  * BoxCollider and tk2dButton. While the button is locked, Update tints the sprite and shows
  * lockIcon whenever neither ad source is ready. A click plays the Google video if one is loaded,
- * else the Unity Ads placement, else the popup animation. The Google path unlocks at once, and the
- * Unity path unlocks only on a Finished result.
+ * else the Unity Ads placement, else the popup animation. The Google path unlocks only when the
+ * video grants its reward to the button that showed it, and the Unity path unlocks only on a
+ * Finished result.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,6 +16,11 @@
 {
 
     private RewardBasedVideoAd rewardBasedVideo;
+    /// <summary>
+    /// The button whose click showed the current Google video. RewardBasedVideoAd is shared, so
+    /// every locked button hears OnAdRewarded; only this one may unlock from it.
+    /// </summary>
+    private static ElneRex_Rewarded_tk2d googleRewardOwner;
     /// <summary>
     /// Unity Ads readiness as of the last Update; OnMouseDown tries it only when no Google video is
     /// loaded.
@@ -37,6 +43,7 @@
         rewardBasedVideo = RewardBasedVideoAd.Instance;
 
         rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
 
         RequestRewardBasedVideo();
 
@@ -80,16 +87,10 @@
         if (has_requested && rewardBasedVideo.IsLoaded())
         {
 
+            // The unlock waits for OnAdRewarded: closing the video early must leave the button
+            // locked, and the shared ad must not unlock any other button.
+            googleRewardOwner = this;
             rewardBasedVideo.Show();
-            PlayerPrefs.SetInt(gameObject.name, 1);
-
-            Destroy(GetComponent<ElneRex_Rewarded_tk2d>());
-            gameObjectRenderer.color = new Color(1f, 1f, 1f, 1f);
-            Destroy(videoIcon);
-
-            videoIcon = null;
-            GetComponent<BoxCollider>().enabled = true;
-            GetComponent<tk2dButton>().enabled = true;
 
 
         }
@@ -167,6 +168,29 @@
         }
     }
 
+    /// <summary>
+    /// Unlocks only the button that showed the Google video. A video closed before its reward
+    /// never raises this, so the button stays locked and can be clicked again.
+    /// </summary>
+    private void HandleRewardBasedVideoRewarded(object sender, Reward args)
+    {
+        if (googleRewardOwner != this)
+        {
+            return;
+        }
+        googleRewardOwner = null;
+
+        PlayerPrefs.SetInt(gameObject.name, 1);
+
+        Destroy(GetComponent<ElneRex_Rewarded_tk2d>());
+        gameObjectRenderer.color = new Color(1f, 1f, 1f, 1f);
+        Destroy(videoIcon);
+
+        videoIcon = null;
+        GetComponent<BoxCollider>().enabled = true;
+        GetComponent<tk2dButton>().enabled = true;
+    }
+
     private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print(
@@ -178,6 +202,13 @@
     void OnDestroy()
     {
         RewardBasedVideoAd.Instance.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        RewardBasedVideoAd.Instance.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+
+        // A destroyed owner must not keep a later reward waiting for it.
+        if (googleRewardOwner == this)
+        {
+            googleRewardOwner = null;
+        }
     }
 
 }
